The converter can only read numbers in the machine's own byte order, the same order BitConverter uses. Data packed in big-endian (network) order, such as many file headers and wire protocols, therefore decodes to the wrong values on an ordinary little-endian PC. Callers would have to reverse every field by hand before each call, which is easy to get wrong for lists read field by field. The converter should be able to read in an explicitly chosen byte order, while `new StructConverter()` keeps decoding exactly as it does today.

Every multi-byte array overload in StructConverter hands its array straight to BitConverter at index 0: ToUInt16, ToInt16, ToUInt32, ToInt32, ToUInt64, ToInt64, ToSingle and ToDouble. BitConverter always reads in the host's byte order, so the decoded value depends on the machine and never on the data. The list overloads only cut bytes off the front with Take and then call the array overloads, so they inherit the same fixed order.

That is fine when both ends are CBase.ToBytes on the same kind of machine, which is what the class documentation promises. It stops working for anything packed in big-endian order. Two bytes 12 34 from a network header give 0x3412 from GetUShort on a little-endian PC, not the 0x1234 that the sender meant. Four bytes 3F C0 00 00, which are 1.5 in big-endian form, come back from GetFloat as a tiny denormal instead of 1.5. A caller's only way round this today is to reverse each slice before decoding. With the list overloads that means copying bytes out, reversing them and removing them again, which defeats the point of walking the buffer field by field.

I want the byte order to be something the converter is created with. Callers already build a converter with new StructConverter() and then call the Get methods on it, so a constructor argument fits how it is used. I add a constructor that takes a bool bigEndian. When it is true, data is read as big-endian. When it is false, data is read as little-endian, whatever the host is. The parameterless constructor stays and keeps machine order, so every existing call gives exactly what it gives today. I keep it as explicit code instead of letting it default to bigEndian false, because false means "little-endian" and would change behaviour on a big-endian host.

Internally the choice reduces to one readonly field, swap. It is set to bigEndian == BitConverter.IsLittleEndian, so the bytes are reversed only when the requested order differs from the host's. The parameterless constructor sets it to false. I considered a settable property instead. A converter whose order can change between two reads of the same buffer invites mistakes, and a fixed choice at construction is simpler to reason about.

The reversal lives in one private helper, Order(src, len), next to Take. When swap is false it returns the caller's array unchanged, so the default path does no extra work and BitConverter sees the same arguments as before. When swap is true it copies the first len bytes into a new array, reverses that copy and returns it. Copying matters. Reversing in place would corrupt the caller's array, and for the array overloads the caller may well reuse it. Only the first len bytes are taken, so the documented rule that array overloads ignore bytes past the value's width still holds in both orders.

Each of the eight multi-byte array overloads then calls BitConverter with Order(src, width) instead of src, where width is 2, 4 or 8 to match the type. GetByte is left alone, because a single byte has no order. The list overloads need no change: Take already removes the right number of bytes from the front, and the array overload they call does the reversing. Successive list calls on a big-endian converter therefore walk a network-order buffer field by field, just as they do for machine order today.

Edge cases: in swap mode a too-short or null array now fails inside Array.Copy rather than inside BitConverter. It still throws an argument exception and never reads past the end, but the exact exception type can differ, for example for an empty array. On the default path nothing changes, because Order returns src untouched. A short list behaves as before: GetRange throws before anything is removed, so the list keeps its contents regardless of byte order.

Several comments need mending. The file header and the class summary both state that the order is BitConverter's. They now have to say that this is the default and that a big-endian or little-endian order can be chosen. The worked examples in GetUShort and GetFloat, 34 12 giving 0x1234 and 00 00 C0 3F giving 1.5, are true only for the machine-order converter on a little-endian host. I qualify them with that and add the big-endian counterparts: 12 34 gives 0x1234 and 3F C0 00 00 gives 1.5.

A test should pin down several cases. With new StructConverter(true), the array 12 34 gives 0x1234 from GetUShort, and 3F C0 00 00 gives 1.5f from GetFloat. A list holding 00 00 00 01 followed by 00 02 gives 1 from GetInt and then 2 from GetUShort and ends empty. With new StructConverter(false), 34 12 gives 0x1234. The default converter must still produce the current results for the same inputs. A big-endian read must leave the source array's contents unchanged, and a five-byte array read with GetInt must ignore the fifth byte.

The stored format CBase.ToBytes writes is untouched, and CBase keeps using the parameterless constructor, so anything saved today reads back the same way. The new order only applies when a caller asks for it.

@@ -2,18 +2,38 @@
  * Decodes integers and floating-point values from bytes through BitConverter. Array overloads read
  * from index 0 and ignore any bytes past the value's width. List overloads first cut that many
  * bytes off the front with Take, so successive list calls walk a buffer field by field in the
- * order it was packed. Too few bytes makes BitConverter or GetRange throw.
+ * order it was packed. Too few bytes makes BitConverter or GetRange throw. By default the byte
+ * order is the machine's own, as in BitConverter; a converter built with StructConverter(bool)
+ * reads big-endian or little-endian data explicitly, reversing the bytes when needed.
  */
 using System;
 using System.Collections.Generic;
 namespace StructLibrary
 {
     /// <summary>
-    /// 字節轉數值，字節序與BitConverter相同（即CBase.ToBytes寫出的順序）
+    /// 字節轉數值，默認字節序與BitConverter相同（即CBase.ToBytes寫出的順序），也可指定大端或小端
     /// 從byte[]讀取時由索引0開始；從List讀取時由開頭讀取，並把讀過的字節移出列表
     /// </summary>
     public class StructConverter
     {
+        /// <summary>
+        /// 是否需要反轉字節順序
+        /// </summary>
+        readonly bool swap;
+        /// <summary>
+        /// 使用本機字節序（與BitConverter相同）
+        /// </summary>
+        public StructConverter()
+        {
+            swap = false;
+        }
+        /// <summary>
+        /// 指定數據的字節序；bigEndian為true時按大端讀取，為false時按小端讀取
+        /// </summary>
+        public StructConverter(bool bigEndian)
+        {
+            swap = bigEndian == BitConverter.IsLittleEndian;
+        }
         public byte GetByte(byte[] src)
         {
             // An empty array throws IndexOutOfRangeException.
@@ -25,8 +45,9 @@
         }
         public ushort GetUShort(byte[] src)
         {
-            // For example 34 12 gives 0x1234 on a little-endian machine.
-            return BitConverter.ToUInt16(src, 0);
+            // For example 34 12 gives 0x1234 with the machine-order converter on a little-endian
+            // machine; with a big-endian converter 12 34 gives 0x1234.
+            return BitConverter.ToUInt16(Order(src, 2), 0);
         }
         public ushort GetUShort(List<byte> src)
         {
@@ -34,7 +55,7 @@
         }
         public short GetShort(byte[] src)
         {
-            return BitConverter.ToInt16(src, 0);
+            return BitConverter.ToInt16(Order(src, 2), 0);
         }
         public short GetShort(List<byte> src)
         {
@@ -42,7 +63,7 @@
         }
         public uint GetUInt(byte[] src)
         {
-            return BitConverter.ToUInt32(src, 0);
+            return BitConverter.ToUInt32(Order(src, 4), 0);
         }
         public uint GetUInt(List<byte> src)
         {
@@ -50,7 +71,7 @@
         }
         public int GetInt(byte[] src)
         {
-            return BitConverter.ToInt32(src, 0);
+            return BitConverter.ToInt32(Order(src, 4), 0);
         }
         public int GetInt(List<byte> src)
         {
@@ -58,7 +79,7 @@
         }
         public ulong GetULong(byte[] src)
         {
-            return BitConverter.ToUInt64(src, 0);
+            return BitConverter.ToUInt64(Order(src, 8), 0);
         }
         public ulong GetULong(List<byte> src)
         {
@@ -66,7 +87,7 @@
         }
         public long GetLong(byte[] src)
         {
-            return BitConverter.ToInt64(src, 0);
+            return BitConverter.ToInt64(Order(src, 8), 0);
         }
         public long GetLong(List<byte> src)
         {
@@ -74,16 +95,17 @@
         }
         public float GetFloat(byte[] src)
         {
-            return BitConverter.ToSingle(src, 0);
+            return BitConverter.ToSingle(Order(src, 4), 0);
         }
         public float GetFloat(List<byte> src)
         {
-            // The four bytes 00 00 C0 3F read back as 1.5 on a little-endian machine.
+            // The four bytes 00 00 C0 3F read back as 1.5 with the machine-order converter on a
+            // little-endian machine; a big-endian converter reads 3F C0 00 00 as 1.5.
             return GetFloat(Take(src, 4));
         }
         public double GetDouble(byte[] src)
         {
-            return BitConverter.ToDouble(src, 0);
+            return BitConverter.ToDouble(Order(src, 8), 0);
         }
         public double GetDouble(List<byte> src)
         {
@@ -100,5 +122,20 @@
             src.RemoveRange(0, len);
             return ret;
         }
+        /// <summary>
+        /// 需要時取出數組開頭的len個字節並反轉為本機字節序
+        /// </summary>
+        byte[] Order(byte[] src, int len)
+        {
+            if (!swap)
+            {
+                return src;
+            }
+            // Copy so the caller's array keeps its order; a short array throws here instead.
+            byte[] ret = new byte[len];
+            Array.Copy(src, ret, len);
+            Array.Reverse(ret);
+            return ret;
+        }
     }
 }
